A window that hosts the element selector cannot tell when the user has changed the selection. The only signal is the property change notification. It also fires when code assigns the checked atomic numbers, and it fires when the user closes the periodic table without touching anything. Hosts should be told when a visit to the periodic table really changed the checked set, and which atomic numbers were added and which were removed. Assignments from code and unchanged visits must not trigger this signal. The existing property change notifications must keep working as they do today.

The gap starts in `ChooseElementsButton_Click`. It sets the window's owner, calls `ShowDialog`, and then assigns `PeriodicViewModel.GetCheckedAtomicNumbers()` to `CheckedAtomicNumbers`. The comment there says plainly that the setter runs even when nothing changed. Nothing in the handler remembers what was checked before the dialog, so once the assignment is done nobody can say what the user actually did.

The setter ends by calling `OnPropertyChanged` for `"CheckedAtomicNumbers"` and for `"CheckedElements"`. Those two notifications are identical whether the value came from the dialog or from code. A host that wants to mark a calculation as out of date, or ask for confirmation after a user edit, therefore reacts to its own assignments too. It also reacts to visits in which the user only looked at the table.

Take a control holding 1 and 8. The user opens the table, checks 26, unchecks 1 and closes it, so the view model returns 8 and 26. Today the host receives the two property names and can read the new numbers, but it has to have kept its own copy of 1 and 8 to work out the difference. If the user closes the table without a change, the host receives the same two notifications, although the set is still 1 and 8.

I do not want to solve this by making the setter silent when the numbers are equal. The comment in the handler documents that the displayed list is rebuilt every time, and bindings may rely on the notifications. Suppressing them would also leave the other half of the problem open, because an assignment from code that does change the set would still look like a user edit. A separate signal leaves the present contract alone.

So I add an event, `CheckedElementsEdited`, whose arguments carry `AddedAtomicNumbers` and `RemovedAtomicNumbers`. It is raised from the click handler, because that is the place where a change is known to come from the user's visit to the table. The setter stays free of it, and a comment beside the two notifications says why. This also gives hosts a useful property: a handler can assign `CheckedAtomicNumbers` to correct a choice, and that assignment does not raise the event again.

A plain CLR event fits better than a routed event here. The control already exposes `PropertyChanged` that way, and `OnPropertyChanged` is a protected virtual method that checks for subscribers and then invokes them. `OnCheckedElementsEdited` follows the same shape, including the explicit null comparison. The notification concerns one control and its direct host, so bubbling through the visual tree would bring registration code for no clear gain. The event needs `EventHandler<T>` and `EventArgs`, hence the `System` import.

The numbers from before the visit have to be copied, not merely referenced. `CheckedAtomicNumbers` can wrap a list that its owner is still able to change, and a modal dialog keeps processing messages while it is open. If I held only the wrapper, a change to that list during the dialog would alter my baseline and distort the difference. Calling `ToArray` before `ShowDialog` fixes the baseline at the moment the user clicks.

For the state after the dialog I read `CheckedAtomicNumbers` once the assignment has finished, instead of comparing against the raw result from the view model. If a `PropertyChanged` subscriber replaces the numbers during the assignment, the event then describes what the control really holds. A host that reads the property inside its handler sees numbers that agree with the arguments, unless an earlier subscriber has just assigned something else.

The comparison uses `Except` in both directions, which treats the numbers as sets. For the first example, the current numbers without the previous ones give 26, and the previous numbers without the current ones give 1. For the untouched visit both results are empty, `HasChanges` is false, and the event is not raised, while the assignment and its two notifications still happen as before. If code assigned 8 and 1 and the table hands back 1 and 8, that counts as no edit, which is right because order is not something the user checks or unchecks. A repeated number does not count as a difference either.

One case needs a decision. Code may have assigned a number that the periodic table does not contain, and the table then probably leaves it out of what it returns. In that case the event reports the number as removed even if the user changed nothing else. I accept this, because the control no longer holds the number and a host that tracks the selection has to learn that. Comparing against the view model's own checks would hide the loss.

Both differences are materialised in the constructor of `CheckedElementsEditedEventArgs` and exposed as `ReadOnlyCollection<int>`. A lazy `Except` query would be evaluated again on each enumeration and could give a different answer after the selection moves on. With arrays inside read-only wrappers, a handler can keep the arguments and one subscriber cannot alter what the next one sees. The constructor takes the two number sequences rather than ready-made differences, so the two collections cannot contradict each other.

Existing callers are unaffected. `AwComputingWindow` holds this control in its `ElementsControlInstance` field, and nothing it can call today changes its name, type or behaviour. Its window can subscribe to the new event when it has a use for it. The header comment describes when the control notifies its host, so it should mention the new event as well.

A test can pin most of this down without opening a window, since the argument class is public. Previous 1 and 8 with current 8 and 26 must give added 26, removed 1 and `HasChanges` true. Previous 8 and 1 with current 1 and 8 must give two empty collections and `HasChanges` false. On the control itself, assigning `CheckedAtomicNumbers` from code must raise `PropertyChanged` for both names and must not raise `CheckedElementsEdited`. The path through `ShowDialog` needs a manual or UI-driven check, once with an edit and once with a plain close.

@@ -2,8 +2,10 @@
  * Shows the checked chemical elements as a wrapping list. A click on the list or the button opens
  * a periodic table window as a dialog, and when it closes the checked atomic numbers are read back
  * from the shared view model. Setting CheckedAtomicNumbers keeps the view model's checks, the
- * displayed elements and the PropertyChanged notifications in step.
+ * displayed elements and the PropertyChanged notifications in step. CheckedElementsEdited is raised
+ * in addition, but only when a visit to the periodic table window changed the checked numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +16,46 @@
 
 namespace AutoWL.Controls
 {
+	/// <summary>
+	/// Describes how a visit to the periodic table window changed the checked elements.
+	/// </summary>
+	public class CheckedElementsEditedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<int> _addedAtomicNumbers;
+		private readonly ReadOnlyCollection<int> _removedAtomicNumbers;
+		
+		/// <summary>
+		/// Atomic numbers that are checked now and were not checked before.
+		/// </summary>
+		public ReadOnlyCollection<int> AddedAtomicNumbers
+		{
+			get { return _addedAtomicNumbers; }
+		}
+		
+		/// <summary>
+		/// Atomic numbers that were checked before and are not checked now.
+		/// </summary>
+		public ReadOnlyCollection<int> RemovedAtomicNumbers
+		{
+			get { return _removedAtomicNumbers; }
+		}
+		
+		public bool HasChanges
+		{
+			get { return _addedAtomicNumbers.Count > 0 || _removedAtomicNumbers.Count > 0; }
+		}
+		
+		public CheckedElementsEditedEventArgs(IEnumerable<int> previousNumbers, IEnumerable<int> currentNumbers)
+		{
+			// Except compares the numbers as sets, so a different order or a repeated number is
+			// not a change. The results are copied, so they stay valid after later edits.
+			_addedAtomicNumbers = new ReadOnlyCollection<int>(
+				currentNumbers.Except(previousNumbers).ToArray());
+			_removedAtomicNumbers = new ReadOnlyCollection<int>(
+				previousNumbers.Except(currentNumbers).ToArray());
+		}
+	}
+	
 	/// <summary>
 	/// Interaction logic for ElementsSelectorControl.xaml
 	/// </summary>
@@ -76,6 +118,8 @@
 				
 				OnPropertyChanged("CheckedAtomicNumbers");
 				OnPropertyChanged("CheckedElements");
+				// CheckedElementsEdited is deliberately not raised here. It reports only edits made
+				// in the dialog, so its handlers can assign this property without recursion.
 			}
 		}
 		
@@ -83,6 +127,12 @@
 		{
 			get { return _checkedElements; }
 		}
+		
+		/// <summary>
+		/// Occurs after the periodic table window has closed, if the checked atomic numbers differ
+		/// from those before it opened. Assigning CheckedAtomicNumbers does not raise it.
+		/// </summary>
+		public event EventHandler<CheckedElementsEditedEventArgs> CheckedElementsEdited;
 		
 		public PeriodicTableViewModel PeriodicViewModel
 		{
@@ -113,15 +163,30 @@
 		
 		private void ChooseElementsButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Copied before the dialog opens, because CheckedAtomicNumbers may wrap a list that
+			// its owner can still change.
+			int[] previousNumbers = CheckedAtomicNumbers.ToArray();
+			
 			PeriodicWindow.Owner = Window.GetWindow(this);
 			PeriodicWindow.ShowDialog();
 			
 			// ShowDialog blocks until the table closes, and only then is the result read. This
 			// setter runs even when nothing changed, which rebuilds the displayed list.
 			CheckedAtomicNumbers = PeriodicViewModel.GetCheckedAtomicNumbers();
+			
+			CheckedElementsEditedEventArgs changes =
+				new CheckedElementsEditedEventArgs(previousNumbers, CheckedAtomicNumbers);
+			if (changes.HasChanges)
+				OnCheckedElementsEdited(changes);
 		}
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void OnCheckedElementsEdited(CheckedElementsEditedEventArgs e)
+		{
+			if (CheckedElementsEdited != null)
+				CheckedElementsEdited(this, e);
+		}
 		
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
